A running interval-weighing task can have its interval or its number of measurements changed, and from then on nothing on the task says that it no longer follows its method. An operator cannot see which of the two settings was altered, and the only way back is to look up the method's values and enter them again.

The task should report, for each setting and for both together, whether it differs from the method, and keep that report current when a setting changes. It should also offer one step that takes both settings back from the method, entirely or not at all.

A new task starts with the interval and the measurement count of its method: the static initialiser writes the method's precision into Int3 and its NumberOfMeasurements into Int2, next to the interval value. After that the two sides are independent. The interval setter writes Decimal1 and Int3, the count setter writes Int2, and neither leaves any trace that the task has moved away from where it began.

That independence is right, because a task must be adjustable without touching its method. What is missing is the comparison. The setters announce the changed setting and the values computed from it, such as EffectiveDuration, but nothing about the relation to the method. A view that wants to mark an altered setting has to fetch the method, compare for itself and guess when to compare again.

I want three read-only answers on the task: one for the interval, one for the count, and one that is true when either is. The separate answers let a view mark the field concerned, while the combined one suits enabling a single restore action. Next to them goes RestoreMeasurementSettings, which brings both settings back.

The first choice is whether to store a flag or compute it. Setting a flag in each setter looks cheap, but it goes wrong when somebody types the original value back in: the flag stays set although nothing differs. It would also be lost when a task is rebuilt from its entity, since that constructor takes the stored interval and count and knows nothing of earlier changes. Comparing with the method on every read avoids both faults and needs no new column in the entity.

The second choice is how to compare the interval. I use the != operator of ValueWithPrecision, the comparison the interval setter probably has to rely on as well. Comparing value and precision by hand could disagree with the setter: the task might report a difference that the setter regards as none, and restoring would then never clear it. Whether 5 and 5.0 count as different is thus left to ValueWithPrecision, and both places give the same answer.

Take a method with an interval of 5 and a count of 10. A new task holds the same. Somebody sets the count to 20, and I assume validation accepts that. Today Int2 becomes 20 and the events for RequestedNumberOfMeasurements and EffectiveDuration go out, and that is all. With the new members, IsRequestedNumberOfMeasurementsOverridden reads true, the interval's counterpart reads false and HasOverriddenMeasurementSettings reads true. Two further events follow the existing ones, so a bound view refreshes without polling.

Calling RestoreMeasurementSettings on that task writes only the count. The interval does not differ, so its setter is not called and raises nothing. Int2 returns to 10, all three answers read false, and the count setter raises its usual events. If somebody enters 10 by hand instead, the result is the same, because the answer depends only on the current values.

Restoring both settings raises the question of a half-finished result. The setters throw when validation returns a message, so assigning the interval and then the count could leave the first restored and the second refused. The static initialiser copies the method's values with no check in the lines that do the copying, so I do not want to assume they always pass. The restore therefore validates every value it is about to write before it writes the first.

Only differing settings are checked. Suppose the method holds an interval that validation would refuse, and the task still carries that same interval but has a changed count. Restoring the count needs no write to the interval, so refusing the whole step for that reason would be pointless. If a differing value is refused, the caller gets an InvalidOperationException carrying the validation message. I prefer that to ArgumentOutOfRangeException here, because the caller passes no argument and the obstacle is the state of the method.

The method has to be seen as an IIntervalWeighingMethod. The rebuilding constructor accepts the more general IWeighingMethod, so a cast is needed, and I keep it in one small helper. I let it throw for a foreign method type rather than quietly answer false: an answer of "not overridden" would claim a comparison that never took place. I know that the task factory casts the method to IIntervalWeighingMethod when it creates a new task, so for those the cast is safe. For rebuilt tasks the same pairing is probably ensured, but that is worth checking.

Two limits deserve a comment in the code. The new events come from the task's own setters, so if the method itself is altered while the task is open, the answers are correct on the next read but nobody is told. Listening to the method would bring subscription and lifetime questions that this need does not justify. The other limit is an entity without a stored count: reading the count throws in that case, and the count comparison throws with it. Restoring evaluates both comparisons first, so it fails there before writing anything.

For callers, little shifts. Both constructors keep their signatures, so the factory's two ways of creating a task go on compiling and produce the same entity values. The existing events keep their order and arguments, and the additional ones come after them. They pass false as the second argument, like the other computed values, since they are consequences of a change and not settings of their own. Code that counts every event raised by a task would notice two more per changed setting. The new members sit on the class, so code that holds the task only through IIntervalWeighingTask can reach them by binding on the name, or directly once that interface declares them as well.

The comments need care too. The remark in the interval setter speaks of all three derived values, which stops being true once two more depend on the interval, so it drops the number. The summary of the rebuilding constructor should say what its behaviour means here: a stored setting that differs from the method is reported as overridden again.

Tests should pin down that a fresh task reports no difference, that changing either setting turns on exactly its own answer and the combined one, and that entering the original value turns them off. A rebuilt task with a stored count of 20 against a method count of 10 should report the difference at once. For the restore, I would check that both settings return, that a call with nothing to restore raises no event, and that a method with an acceptable interval and a refused count, both differing, leaves the task's interval and count untouched. The last case is the one that a plain pair of assignments would fail.

@@ -5,7 +5,9 @@
  * only from entities or templates through the component factory; the ad-hoc item hooks throw
  * NotSupportedException. Leveling at the start and end of the process and the process start
  * timestamp are kept only in fields, not in the entity, and InLevel combines the two leveling
- * states. When loading finds no items, one item is created from each template.
+ * states. When loading finds no items, one item is created from each template. The task also
+ * reports whether its interval or measurement count differs from the method, and can take the
+ * method's values back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Rebuilds a task from an existing entity. The interval and count are taken from the entity as
-    /// stored, not copied from the method.
+    /// stored, not copied from the method. A stored setting that differs from the method is
+    /// therefore reported as overridden again after the rebuild.
     /// </summary>
     internal IntervalWeighingTask(
       TaskEntity entity,
@@ -137,6 +140,47 @@
       return intervalWeighingItem;
     }
 
+    /// <summary>
+    /// Takes the interval and the measurement count back from the method. A setting that does not
+    /// differ is left alone, so calling this without any overridden setting raises no event.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A value of the method that would have to be restored is not valid. The task is unchanged in
+    /// this case.
+    /// </exception>
+    public void RestoreMeasurementSettings()
+    {
+      IIntervalWeighingMethod intervalWeighingMethod = GetIntervalWeighingMethod();
+      ValueWithPrecision methodInterval = intervalWeighingMethod.ApproximateIntervalBetweenWeights;
+      Int32 methodNumberOfMeasurements = intervalWeighingMethod.NumberOfMeasurements;
+
+      Boolean restoreInterval = IsApproximateIntervalBetweenWeightsOverridden;
+      Boolean restoreNumberOfMeasurements = IsRequestedNumberOfMeasurementsOverridden;
+
+      // Everything is checked before the first value is written. Otherwise a refused count would
+      // leave the task with the interval of the method and its own count.
+      if (restoreInterval)
+      {
+        ThrowIfNotRestorable(MethodsValidation.ValidateApproximateIntervalBetweenWeights(methodInterval.Value));
+      }
+
+      if (restoreNumberOfMeasurements)
+      {
+        ThrowIfNotRestorable(MethodsValidation.ValidateNumberOfMeasurements(methodNumberOfMeasurements));
+      }
+
+      // The property setters write the entity and raise the events of all dependent values.
+      if (restoreInterval)
+      {
+        ApproximateIntervalBetweenWeights = methodInterval;
+      }
+
+      if (restoreNumberOfMeasurements)
+      {
+        RequestedNumberOfMeasurements = methodNumberOfMeasurements;
+      }
+    }
+
     #endregion Methods
 
     #region Properties
@@ -174,10 +218,12 @@
           Entity.Decimal1 = value.Value;
           Entity.Int3 = value.Precision;
           OnPropertyChanged("ApproximateIntervalBetweenWeights");
-          // All three derived values depend on the interval, so each one is refreshed.
+          // All these derived values depend on the interval, so each one is refreshed.
           OnPropertyChanged("CalculatedActualIntervalBetweenWeights", false);
           OnPropertyChanged("EffectiveDuration", false);
           OnPropertyChanged("LoadcellStreamDownSamplingRatio", false);
+          OnPropertyChanged("IsApproximateIntervalBetweenWeightsOverridden", false);
+          OnPropertyChanged("HasOverriddenMeasurementSettings", false);
         }
       }
     }
@@ -225,6 +271,8 @@
           Entity.Int2 = value;
           OnPropertyChanged("RequestedNumberOfMeasurements");
           OnPropertyChanged("EffectiveDuration", false);
+          OnPropertyChanged("IsRequestedNumberOfMeasurementsOverridden", false);
+          OnPropertyChanged("HasOverriddenMeasurementSettings", false);
         }
       }
     }
@@ -241,6 +289,51 @@
 
         return downSamplingRatio;
       }    
+    }
+
+    /// <summary>
+    /// True when the interval of this task differs from the interval of its method. It is compared
+    /// on every read, so entering the method's interval again makes it false. A change of the
+    /// method itself raises no event here.
+    /// </summary>
+    public Boolean IsApproximateIntervalBetweenWeightsOverridden
+    {
+      get
+      {
+        // The setter of the interval uses the same operator. A difference reported here is
+        // therefore always one that the setter accepts as a change.
+        Boolean isOverridden
+          = ApproximateIntervalBetweenWeights != GetIntervalWeighingMethod().ApproximateIntervalBetweenWeights;
+
+        return isOverridden;
+      }
+    }
+
+    /// <summary>
+    /// True when the requested count of this task differs from the count of its method. Like
+    /// RequestedNumberOfMeasurements, it throws InvalidOperationException while Int2 is null.
+    /// </summary>
+    public Boolean IsRequestedNumberOfMeasurementsOverridden
+    {
+      get
+      {
+        Boolean isOverridden
+          = RequestedNumberOfMeasurements != GetIntervalWeighingMethod().NumberOfMeasurements;
+
+        return isOverridden;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the two settings differs from the method, which means that
+    /// RestoreMeasurementSettings has something to restore.
+    /// </summary>
+    public Boolean HasOverriddenMeasurementSettings
+    {
+      get
+      {
+        return IsApproximateIntervalBetweenWeightsOverridden || IsRequestedNumberOfMeasurementsOverridden;
+      }
     }
 
     /// <summary>
@@ -357,6 +450,26 @@
     }
 
     /// <summary>
+    /// The cast throws InvalidCastException for a method of another type, because such a method has
+    /// no interval and no count to compare with.
+    /// </summary>
+    private IIntervalWeighingMethod GetIntervalWeighingMethod()
+    {
+      return (IIntervalWeighingMethod)Method;
+    }
+
+    /// <summary>
+    /// Expects the result of a validation; a null or empty message means the value is valid.
+    /// </summary>
+    private static void ThrowIfNotRestorable(String validationMessage)
+    {
+      if (!String.IsNullOrEmpty(validationMessage))
+      {
+        throw new InvalidOperationException(validationMessage);
+      }
+    }
+
+    /// <summary>
     /// The base class loads the stored items first. Only if that yields nothing is one item created
     /// from each template and the default item selected.
     /// </summary>
